The achievement window only works with exactly two tabs in a fixed order. A third page with an Animator slides in, but opening it then throws because no notification counter is known for it. A page without a grid breaks setup, and anything a page brings in its grid is destroyed when the window closes. Putting a page before the existing two makes the common and map buttons open the wrong pages. I want extra pages to work as tabs, opened by the button at the same position and keeping their own content. Common and map should behave as now wherever they stand.

The window treats a tab as a number. Init puts the Animator of each page in one list and its grid in another, and a third structure, tabPageAssosiation, maps index 0 to AchievementsCommon and index 1 to AchievementsMap. CreateContent then switches on the same number, and the two button handlers pass a literal 0 and 1. What a page is gets decided by where it stands among its siblings, in several places that all have to agree.

That holds for two pages in the expected order and fails for any other arrangement. Take a third page at index 2, with an Animator and a grid, while tab 0 is open. Init accepts it. CreateContent(2) lands in the default branch and does nothing. ButtonClicked(2) gives page 2 a Direction of 2 and page 0 a Direction of -1, so the slide begins. ChangePage(2) then reads tabPageAssosiation[2], which is in no entry, and a KeyNotFoundException comes out before the mask is handled.

Order is just as fragile. Suppose a new page goes in front, so that common sits at 1 and map at 2. AchievCommonButtonPressed still calls ButtonClicked(0) and ChangePage(0), which open the new page and clear the common counter. AchievMapButtonPressed opens index 1, which now holds the common page, and clears the map counter for a page the player is not looking at.

There are two quieter traps. Init reads .gameObject straight from the result of the GridLayoutGroup search, so a page without a grid throws a NullReferenceException during setup and the pages after it are never registered. OnDisable destroys the children of every grid, although CreateContent only rebuilds tabs 0 and 1. A third page with items laid out in its grid loses them the first time the window closes, and nothing here brings them back.

The smallest answer is to swap the dictionary lookup for TryGetValue. That stops the exception, but it leaves the wiped grid, the missing button handler and the order dependence in place. Adding a case 2 to the switch and a third counter entry only moves the limit from two to three. I want the page itself to say what it is.

So I gather what belongs to a tab into one small private class, AchievTab, with the animator, the grid, the common or map logic found on the page, and the counter that goes with it. One list, mTabs, takes the place of the two parallel lists and the dictionary. The index remains the identity of a tab for sliding and for the saved page, which is a sensible use of a position. It no longer decides content or counters.

CreateTab searches within the page for AchievCommonTypeLogic and AchievMapTypeLogic, and FilledByWindow is true when either is there. CreateContent calls CreateItems on whichever was found. Today the lookup runs from the window object and takes the first match among all its children, so the new search is narrower. It relies on each logic component sitting on its page or below it. That is probably so, since ChangePage already reads AchievBaseTypeLogic from the animator's own object, but it still has to be checked against the real page objects.

Resolving the logic in Init, and not on each opening, is safe in timing. Unity runs Awake immediately before the first OnEnable on the same component, and the present OnEnable already needs both logics to exist by then. I pass true to the searches, as the grid search already does, so a page that happens to be inactive is still recognised. I also assume that the common and map types do not derive from each other; if one did, a single page would match both searches.

I considered calling CreateItems through AchievBaseTypeLogic, which would let an extra page be filled by the window as well. Here only the common and map types are called that way, and the base is only asked for HandleMask, so I do not want to assume the base offers it. An extra page therefore owns its content, and OnDisable skips it. The same skip covers a tab with no grid. For common and map the clearing stays, since their items are built again on the next enable.

An extra page also needs a way to be opened. GameStart attaches AchievCommonButtonPressed and AchievMapButtonPressed to their toggles, and both must keep their names and their bool parameter. No such handler exists for a further tab, and requiring one named method per page would bring back the same limit. WireExtraTabButtons therefore adds a listener to the toggle at the same position as each page the window does not fill. It leaves the toggles of common and map alone, so those do not fire twice, and it touches buttonsParent only if there is an extra page. If there are fewer toggles than pages, the surplus page simply has no button.

The listener and both public handlers go through OpenTab, which calls ButtonClicked and then ChangePage. The handlers find their index by asking mTabs which entry holds the common or the map logic. With common at 1 and the window on tab 0, the common button now gives page 1 a Direction of 2 and page 0 a Direction of -1, and ChangePage clears the common counter because that is what the entry holds. If no page has the requested logic, FindIndex returns -1 and OpenTab does nothing. The handlers no longer clear the counter themselves; ChangePage does it, and the existing comment already notes that the second clear had no effect.

In ChangePage the counter is cleared only for a tab the window fills, and HandleMask is called only if the page has a type logic. With the third page from before, ChangePage(2) now gets past the counter, turns on a mask if there is one, and returns. In ButtonClicked only the source of the animators changes: going up still gives 2 and -1, and going down still gives -2 and 1.

The remaining contract is that toggles stand in the same order as pages, and I put that in the header comment. Restoring on enable works through the same path: ChangePage syncs the toggles, and switching on the toggle of an extra tab should reach the listener just as it does for the other two. A page placed first also becomes the one at index 0, so whoever lays out the window has to choose which toggle starts switched on.

A test should pin down the usual two-page window first: both contents are created, each button clears its own counter, and the Direction values are as before. Then a third page with children in its grid should open from its toggle without an exception and still have those children after a disable and enable. A page without a grid should not stop setup. Finally, with an extra page in front, the common and map handlers should open indices 1 and 2 and clear the matching counters.

@@ -1,8 +1,10 @@
 /*
- * Runs the tabbed achievement window, where each child page with an Animator is one tab, paired by
- * index with its grid. On enable it fills the tabs' content, reopens the page saved in
- * AchievPageCommonParams, marks the jumping cup as shown and saves. On disable it destroys all
- * grid children. Tab buttons call ButtonClicked for the slide animation and the saved index, then
+ * Runs the tabbed achievement window, where each child page with an Animator is one tab. The common
+ * or map logic on a page decides its content and counter; a page with neither is an extra tab that
+ * keeps its own content. Tab buttons must stand in the same order as the pages. On enable it fills
+ * the common and map tabs, reopens the page saved in AchievPageCommonParams, marks the jumping cup
+ * as shown and saves. On disable it destroys the grid children of the tabs it filled. Tab buttons
+ * call ButtonClicked for the slide animation and the saved index, then
  * ChangePage. ChangePage syncs the toggles, clears the tab's notification counter and turns on its
  * mask.
  */
@@ -18,10 +20,21 @@
     [HideInInspector]
     public int mCurrTab;
 
-    private List<Animator> mPageAnimators = new List<Animator>();
-    private List<GameObject> mGrids = new List<GameObject>();
+    private class AchievTab
+    {
+        public Animator animator;
+        public GameObject grid; // null when the page has no grid
+        public AchievCommonTypeLogic commonLogic;
+        public AchievMapTypeLogic mapLogic;
+        public NotificationCounterNames counter; // meaningful only when FilledByWindow is true
+
+        // False for an extra page, which brings its own content and has no counter.
+        public bool FilledByWindow {
+            get { return commonLogic != null || mapLogic != null; }
+        }
+    }
     
-    private Dictionary<int, NotificationCounterNames> tabPageAssosiation = new Dictionary<int, NotificationCounterNames>();
+    private List<AchievTab> mTabs = new List<AchievTab>();
     
     private void Awake()
     {
@@ -40,17 +53,60 @@
             Animator pageAnim = page.GetComponent<Animator>();
             if (pageAnim)
             {
-                mPageAnimators.Add(pageAnim);
-                // The true argument lets an inactive grid be found, which keeps mGrids the same
-                // length and order as mPageAnimators.
-                mGrids.Add(pageAnim.gameObject.GetComponentInChildren<GridLayoutGroup>(true).gameObject);
-            }
-        }
-        
-        // Only tabs 0 and 1 have counters, so ChangePage needs an id of 0 or 1; any other id
-        // throws on the lookup.
-        tabPageAssosiation.Add(0, NotificationCounterNames.AchievementsCommon);
-        tabPageAssosiation.Add(1, NotificationCounterNames.AchievementsMap);
+                mTabs.Add(CreateTab(pageAnim));
+            }
+        }
+        
+        WireExtraTabButtons();
+    }
+
+    private AchievTab CreateTab(Animator pageAnim)
+    {
+        AchievTab tab = new AchievTab();
+        tab.animator = pageAnim;
+        // The true argument lets components on inactive objects be found.
+        GridLayoutGroup grid = pageAnim.GetComponentInChildren<GridLayoutGroup>(true);
+        if (grid) {
+            tab.grid = grid.gameObject;
+        }
+        tab.commonLogic = pageAnim.GetComponentInChildren<AchievCommonTypeLogic>(true);
+        tab.mapLogic = pageAnim.GetComponentInChildren<AchievMapTypeLogic>(true);
+        if (tab.commonLogic != null) {
+            tab.counter = NotificationCounterNames.AchievementsCommon;
+        } else if (tab.mapLogic != null) {
+            tab.counter = NotificationCounterNames.AchievementsMap;
+        }
+        return tab;
+    }
+
+    // The common and map buttons get their handlers from outside. An extra tab has none there, so
+    // the button at its position is hooked up here.
+    private void WireExtraTabButtons()
+    {
+        for (int i = 0; i < mTabs.Count; ++i) {
+            if (mTabs[i].FilledByWindow) {
+                continue;
+            }
+            Toggle[] buttons = buttonsParent.GetComponentsInChildren<Toggle>(true);
+            if (i < buttons.Length) {
+                int id = i; // the listener needs its own copy of the index
+                buttons[i].onValueChanged.AddListener(active => {
+                    if (active) {
+                        OpenTab(id);
+                    }
+                });
+            }
+        }
+    }
+
+    private void OpenTab(int id)
+    {
+        // FindIndex gives -1 when no page has the wanted logic.
+        if (id < 0) {
+            return;
+        }
+        ButtonClicked(id);
+        ChangePage(id);
     }
 
     private void InitOneMapGameAchiev() {
@@ -61,9 +117,8 @@
     {
         Debug.Log("AchievementPageController>> OnEnable");
         int currPage = AchievCommonParamsObject.GetComponent<AchievPageCommonParams>().currentPage;
-        for (int i = 0; i < mGrids.Count; ++i) {
-            // CreateContent acts only on indices 0 and 1, so any extra grid gets no content.
-            CreateContent(i);
+        for (int i = 0; i < mTabs.Count; ++i) {
+            CreateContent(mTabs[i]);
         }
         ChangePage(currPage);
         AchievAssistant.main.jumpingCupShowed = true;
@@ -73,8 +128,12 @@
 
     private void OnDisable()
     {
-        foreach (GameObject grid in mGrids) {
-            foreach (Transform child in grid.transform)
+        foreach (AchievTab tab in mTabs) {
+            // An extra page owns its grid children, and nothing here would build them again.
+            if (!tab.FilledByWindow || !tab.grid) {
+                continue;
+            }
+            foreach (Transform child in tab.grid.transform)
             {
                 Destroy(child.gameObject);
             }
@@ -85,7 +144,7 @@
     {
 
 
-        for ( int i = 0; i < mPageAnimators.Count; i++)
+        for ( int i = 0; i < mTabs.Count; i++)
         {
             if (i == buttonId)
             {
@@ -94,22 +153,22 @@
                 // Going from tab 0 to tab 1 sets page 1 to 2 and page 0 to -1.
                 if (buttonId > mCurrTab) //animation "go left"
                 {
-                    mPageAnimators[buttonId].SetInteger("Direction", 2);
+                    mTabs[buttonId].animator.SetInteger("Direction", 2);
                 }
                 else if (buttonId < mCurrTab) //animation "go right"
                 {
-                    mPageAnimators[buttonId].SetInteger("Direction", -2);
+                    mTabs[buttonId].animator.SetInteger("Direction", -2);
                 }
             }
             else if (i == mCurrTab)
             {
                 if (i < buttonId)
                 {
-                    mPageAnimators[i].SetInteger("Direction", -1);
+                    mTabs[i].animator.SetInteger("Direction", -1);
                 }
                 if (i > buttonId)
                 {
-                    mPageAnimators[i].SetInteger("Direction", 1);
+                    mTabs[i].animator.SetInteger("Direction", 1);
                 }
             }
         }
@@ -132,29 +191,26 @@
             }
         }
 
-        ClearNotificationCounter(tabPageAssosiation[id]);
-        
-        // Pages and animators share an index, so the mask is turned on for the page's own type
-        // logic.
-        AchievBaseTypeLogic typeLogic = mPageAnimators[id].GetComponent<AchievBaseTypeLogic>();
-        typeLogic.HandleMask(true);
-    }
-
-    void CreateContent(int tab)
-    {
-        ScrollRect scroll = this.gameObject.GetComponentInChildren<ScrollRect>();
-        switch (tab) {
-            case 0: //common
-                // Each lookup takes the first matching component among this object's children.
-                AchievCommonTypeLogic commonLogic = this.GetComponentInChildren<AchievCommonTypeLogic>();
-                commonLogic.CreateItems();
-                break;
-            case 1: //map
-                AchievMapTypeLogic mapLogic = this.GetComponentInChildren<AchievMapTypeLogic>();
-                mapLogic.CreateItems();
-                break;
-            default:
-                break;
+        AchievTab tab = mTabs[id];
+        if (tab.FilledByWindow) {
+            ClearNotificationCounter(tab.counter);
+        }
+        
+        // The mask belongs to the page's own type logic, which an extra page may not have.
+        AchievBaseTypeLogic typeLogic = tab.animator.GetComponent<AchievBaseTypeLogic>();
+        if (typeLogic != null) {
+            typeLogic.HandleMask(true);
+        }
+    }
+
+    void CreateContent(AchievTab tab)
+    {
+        // An extra page has neither logic and is left as it is.
+        if (tab.commonLogic != null) {
+            tab.commonLogic.CreateItems();
+        }
+        if (tab.mapLogic != null) {
+            tab.mapLogic.CreateItems();
         }
         
         
@@ -163,19 +219,13 @@
     public void AchievCommonButtonPressed(bool active) {
         // Does nothing when active is false.
         if (active) {
-            ButtonClicked(0);
-            // ChangePage clears the same counter again. By then it holds -1 or is unchanged, so
-            // the second call does nothing.
-            ClearNotificationCounter(NotificationCounterNames.AchievementsCommon);
-            ChangePage(0);
+            OpenTab(mTabs.FindIndex(tab => tab.commonLogic != null));
         }
     }
 
     public void AchievMapButtonPressed(bool active) {
         if (active) {
-            ButtonClicked(1);
-            ClearNotificationCounter(NotificationCounterNames.AchievementsMap);
-            ChangePage(1);    
+            OpenTab(mTabs.FindIndex(tab => tab.mapLogic != null));
         }
         
     }
